In a report row's dimensions, the numeric IDs for campaign, ad, creative and bid word read 0 when the response leaves their key out, so a missing ID looks the same as a returned 0. Joining rows from reports at different levels on those IDs then goes wrong.

Callers should be able to tell, for each of these IDs, whether the row received it, get all the IDs a row received together, and check whether two rows agree on the IDs they both have. The existing ID values must read and fill as they do today.

The four numeric IDs, campaigin_id, ad_id, creative_id and bidword_id, are plain long auto-properties. A long has no empty state, so when the response does not carry a key, the property stays at its default of 0. The class comment already admits this: it says 0 cannot be told apart from "not returned". That documents the gap but gives a caller no way round it.

The gap matters because a report row only carries the dimensions that were asked for, which is probably why so many of them can be absent. An ad-level row has no creative ID, and a campaign-level row has no ad ID. Anyone who joins such rows has to know from elsewhere which IDs to trust, because the row itself cannot say.

Take two rows. The first comes from {"campaign_id": 11, "ad_id": 22}, the second from {"campaign_id": 11, "ad_id": 22, "creative_id": 33}. They describe the same ad. Today the first reads creative_id as 0 and the second as 33, so comparing all four IDs calls them different. The bidword_id of both reads 0, so comparing that one field calls them equal although neither row has a bid word at all. Both answers come from a default value, not from data.

The obvious fix is to make the four properties long?. I decide against it. The rest of the program reaches this class through the dimensions property of ReportIntegratedGetRspItem, and any code that assigns row.dimensions.ad_id to a long would stop compiling. It would also change what a missing ID reads as, from 0 to null, for everyone who already relies on the 0. The public type and the value both have to stay.

So I keep each property as a long and put a nullable private field behind it. The getter returns the field's value or 0, which is what a caller gets today in both cases. The setter stores whatever it is given. The field therefore remembers one extra fact, namely whether the setter ever ran, and a deserialiser only runs it for a key that is in the response.

The campaign ID needs a little care because of its spelling. The property is campaigin_id, and the comment below it says the JSON key campaign_id is written into campaigin_id. Since that write goes through the campaigin_id setter, it lands in the new field without further work. The misspelt name stays, because renaming it would break callers. Where I have to give the ID a key of my own, I use campaign_id, the spelling the response uses.

To expose the extra fact I add one reader per ID: GetCampaignId, GetAdId, GetCreativeId and GetBidwordId, each returning long?. I make them methods rather than properties on purpose. The class comment says property names are matched to JSON keys, so a new public property would take part in that matching and would probably show up if a row were ever serialised again. A method does neither. I also avoid names that end in Specified, since some serialisers give those a meaning of their own.

Four separate readers are enough for code that knows which ID it wants, but not for code that handles rows of any level. For that, GetReturnedIds builds a dictionary from JSON key to value and leaves out every ID that was not set. The first example row gives two entries, campaign_id 11 and ad_id 22, and the second gives three, with creative_id 33 on top. Each call builds a new dictionary, so a caller can change the result without touching the row.

SharesIdsWith then answers the joining question directly. It walks the IDs of this row, skips any that the other row lacks, returns false at the first one that differs, and returns true only if at least one was compared. The two example rows are compared on 11 and 22, creative_id is skipped, and the result is true. If the second row had ad_id 23 instead, the result would be false. The answer is the same whichever row is asked, because only the keys present on both sides count.

Requiring at least one common ID matters. Without it, a row that carries only ad_id and a row that carries only bidword_id would match, as would two rows with no IDs, because nothing contradicts anything. That would bring back the false match on absent values that I want to get rid of. There is a limit to what true means, though: two rows whose only common ID is the campaign match on the campaign alone. The method says that they agree on what they share, not that they describe the same ad, and its comment says so in terms of the IDs both rows have.

A returned 0 is the other edge. If the response really contains "ad_id": 0, the setter runs, GetAdId gives 0 and not null, and GetReturnedIds lists it. I do not treat 0 as missing, because that would be the same guess in a new place. The consequence is that code which fills a row by hand and assigns 0 also marks the ID as present, and the class comment should state that plainly.

The class comment has to change anyway, since its claim that 0 cannot be told apart becomes false. I keep the part about IDs reading 0, because that remains true of the properties, and point to the new readers. The advice on text fields is not affected: those are strings and already read null when absent, so I leave them out of this. The dictionary also needs the System.Collections.Generic import at the top.

A test should deserialise a row without creative_id and pin that creative_id reads 0 while GetCreativeId gives null, then do the same with an explicit 0 and expect 0 from both. It should check that a campaign_id key in the JSON reaches campaigin_id, GetCampaignId and the campaign_id entry of the dictionary. For the comparison, it should cover the matching pair above, the pair with ad_id 23, and a pair with no ID in common, which must give false.

@@ -1,11 +1,16 @@
+using System.Collections.Generic;
+
 namespace Privonex.toutiaoapi.Api
 {
     /// <summary>
     /// Dimension values of one report row. There are no JsonProperty attributes, so each property
     /// name must match its JSON key exactly, spelling included. Renaming a property silently leaves
     /// it unfilled instead of raising an error. The ID fields are long, not int, to hold large
-    /// platform IDs. When a key is missing from the response, those IDs read 0 rather than null, so
-    /// 0 cannot be told apart from "not returned". Text fields such as names, region, gender, age
+    /// platform IDs. When a key is missing from the response, those IDs still read 0. To tell "not
+    /// returned" from a real 0, use GetCampaignId, GetAdId, GetCreativeId or GetBidwordId, which
+    /// give null for an ID that was never set, or GetReturnedIds, which leaves it out. Assigning any
+    /// value, 0 included, counts as returned. SharesIdsWith compares two rows on the IDs both carry.
+    /// Text fields such as names, region, gender, age
     /// and network type are null when absent. They may also come back as an empty string; the
     /// network type lists "" among its values. Check for both before grouping or joining rows on
     /// them.
@@ -27,7 +32,12 @@
         /// <summary>
         /// 推广计划 ID
         /// </summary>
-        public long campaigin_id { get; set; }
+        public long campaigin_id { get { return returnedCampaignId ?? 0; } set { returnedCampaignId = value; } }
+        private long? returnedCampaignId;
+        /// <summary>
+        /// 推广计划 ID，未返回时为 null
+        /// </summary>
+        public long? GetCampaignId() { return returnedCampaignId; }
         /// <summary>
         /// 推广计划 ID（与 JSON 键 campaign_id 对应，写入 campaigin_id）
         /// </summary>
@@ -39,11 +49,21 @@
         /// <summary>
         /// 广告 ID
         /// </summary>
-        public long ad_id { get; set; }
+        public long ad_id { get { return returnedAdId ?? 0; } set { returnedAdId = value; } }
+        private long? returnedAdId;
+        /// <summary>
+        /// 广告 ID，未返回时为 null
+        /// </summary>
+        public long? GetAdId() { return returnedAdId; }
         /// <summary>
         /// 创意 ID（2023-02-15）新增属性
         /// </summary>
-        public long creative_id { get; set; }
+        public long creative_id { get { return returnedCreativeId ?? 0; } set { returnedCreativeId = value; } }
+        private long? returnedCreativeId;
+        /// <summary>
+        /// 创意 ID，未返回时为 null
+        /// </summary>
+        public long? GetCreativeId() { return returnedCreativeId; }
         /// <summary>
         /// 出价词 （2023-02-15）新增属性
         /// </summary>
@@ -51,7 +71,12 @@
         /// <summary>
         /// 出价词 ID （2023-02-15）新增属性
         /// </summary>
-        public long bidword_id { get; set; }
+        public long bidword_id { get { return returnedBidwordId ?? 0; } set { returnedBidwordId = value; } }
+        private long? returnedBidwordId;
+        /// <summary>
+        /// 出价词 ID，未返回时为 null
+        /// </summary>
+        public long? GetBidwordId() { return returnedBidwordId; }
         /// <summary>
         /// 搜索词
         /// </summary>
@@ -121,5 +146,49 @@
         /// </summary>
         public string interest_tag { get; set; }
 
+        /// <summary>
+        /// 本行实际返回的 ID，以 JSON 键名为键；未返回的 ID 不包含在内
+        /// </summary>
+        public Dictionary<string, long> GetReturnedIds()
+        {
+            var ids = new Dictionary<string, long>();
+            AddReturnedId(ids, "campaign_id", returnedCampaignId);
+            AddReturnedId(ids, "ad_id", returnedAdId);
+            AddReturnedId(ids, "creative_id", returnedCreativeId);
+            AddReturnedId(ids, "bidword_id", returnedBidwordId);
+            return ids;
+        }
+
+        /// <summary>
+        /// 两行都返回的 ID 是否全部一致；没有任何共同返回的 ID 时为 false
+        /// </summary>
+        public bool SharesIdsWith(Dimensions other)
+        {
+            var otherIds = other.GetReturnedIds();
+            var shared = false;
+            foreach (var pair in GetReturnedIds())
+            {
+                long otherId;
+                if (!otherIds.TryGetValue(pair.Key, out otherId))
+                {
+                    continue;
+                }
+                if (otherId != pair.Value)
+                {
+                    return false;
+                }
+                shared = true;
+            }
+            return shared;
+        }
+
+        private static void AddReturnedId(Dictionary<string, long> ids, string key, long? id)
+        {
+            if (id.HasValue)
+            {
+                ids.Add(key, id.Value);
+            }
+        }
+
     }
 }
